The light shot can fly past units on its path without hitting them. It moves 20 units a second and only registers hits through trigger entries. When a frame is long, one step can carry it clean over a unit's collider, so a unit that should be pierced is skipped and its path cell is never consumed. Every unit on the path that belongs to the target side should be hit exactly once, in the order the shot passes them, whatever the frame rate. Contact through triggers should keep working as it does today.

Today the shot moves itself in _Update by adding direction * FlyHorizontalSpeed * _deltaTime to its position each frame. Hits come only from _OnTriggerEnter. That method checks the collider against hittedTransforms, looks for a CharacterObject, and calls OnReachedTarget when the unit's CurrentCoor is on flyPath and its OwnerSide equals targetSide. So the shot hits something only when the physics system reports an overlap between its collider and a unit's collider at some physics step.

That is the weak point. FlyHorizontalSpeed is fixed at 20 in Init, so the distance covered per frame grows directly with frame time. At 60 frames a second the step is about 0.33 units. A slow frame of 0.1 s moves the shot 2 units at once. Since the shot is moved by setting the transform position, it is teleported. Trigger overlaps are probably found only at the discrete positions, with no continuous detection for triggers. A unit whose collider fits between two of those positions never produces an _OnTriggerEnter. That unit is not hit, its cell stays in flyPath, and the piercing shot quietly misses a target it was aimed at.

The fix I want is to sweep the segment the shot is about to travel each frame and feed every collider met on that segment into the same hit logic the trigger uses. I will pull the body of _OnTriggerEnter into a private TryHit(Collider), keeping the same checks in the same order. _OnTriggerEnter will then just call it. A new SweepStep will cast a sphere from the current position along direction for exactly the step length, before the position advances. Its hits are sorted by distance so that OnReachedTarget, and with it ReachTargetAnimate's shake, sound and HitByLight effect, fires nearest first, in the order the shot passes the units.

I prefer this to the alternatives the code suggests. One is to sub-step the movement in _Update, moving in small increments. That does not help, because the triggers are still evaluated by the physics loop, not per sub-step. Another is to lower FlyHorizontalSpeed. That changes FlyDuration, the camera timing tied to the final 0.6 s, and the feel of the shot. A third is to test flyPath cells against position directly. That would need the grid-to-world mapping, which lives elsewhere and which I do not want to duplicate here. A sweep uses only Physics from UnityEngine, which the file already imports, and it keeps the coordinate and side tests as the single source of truth.

The two sources of hits overlap on purpose. A unit can be found by the sweep in one frame and then reported by the trigger when the shot overlaps it. hittedTransforms already records a transform after its first contact, so the second report does nothing. The same holds the other way round. flyPath.Remove after a hit still stops a cell from being hit twice. I will update the comment in the moved body, and the header comment, to say that contact can come from either the trigger or the sweep.

There are edge cases. If the sphere already overlaps a collider at the origin, SphereCastAll either skips it or, in newer engine versions, reports it at distance 0. In both cases TryHit copes. Either the trigger already handled the collider, or it is handled now and deduplicated later. The shot's own collider, if it is on a swept layer, has no CharacterObject, so TryHit ignores it without recording anything. A step length of zero or less, which happens with a zero delta, returns early without casting. If Destination equals the start position, direction is zero, but FlyDuration is then 0 and the movement branch that calls the sweep never runs. The sweep covers the same distance the position is moved by, including the small overshoot on the last frame when FlyDuration is less than _deltaTime. The shot can really pass units in that overshoot today too, so hitting them is consistent.

I will expose two public fields: sweepRadius, defaulting to 0.5, and sweepMask, defaulting to Physics.DefaultRaycastLayers. The prefab loaded from the lightArrowPrefab path can tune them without code changes. The radius should roughly match the shot's collider, so the sweep does not reach units the trigger would never have touched. The mask lets a prefab keep the sweep off terrain or effect layers. The defaults keep behaviour close to the trigger for a small shot. The existing public members flyPath and targetSide keep their names and meaning, and so does the override surface.

Here are two worked cases. Take dt = 0.1 with the shot at x = 0 moving along +x, and a unit collider spanning x = 0.8 to x = 1.6 on a cell in flyPath with the right side. Today the shot is checked at x = 0 and then x = 2. Neither position overlaps, so the trigger probably never fires and the unit survives. With the sweep, a sphere of radius 0.5 travels from 0 to 2, touches the collider at distance about 0.3, and TryHit calls OnReachedTarget and removes the cell. Now take two such units at x = 1 and x = 1.8 in the same frame. The sorted hits give distances of about 0.5 and 1.3, so the nearer unit is hit first.

A test should pin several things down. A single long frame across a unit on flyPath with a matching side must hit that unit. A unit on flyPath with the wrong side must be passed and not recorded as hit. A unit found by the sweep and then reported by the trigger must cause exactly one OnReachedTarget. Two units in one step must be hit in distance order.

Nothing else in the class needs to change. Init still computes FlyDuration and direction, StartFly and ReachTargetAnimate are untouched, and the end-of-flight hiding and camera release in _Update keep their current conditions.

@@ -2,7 +2,9 @@
  * A piercing light shot that flies in a fixed straight line to Destination without homing. It hits
  * each unit it passes whose coordinate is on flyPath and whose side matches targetSide. Init fixes
  * the direction once. _Update moves the shot, stops the camera following near the end and hides it
- * when the time runs out. Trigger entries record each character collided with once.
+ * when the time runs out. Each frame the step about to be flown is swept as well, so units are not
+ * skipped when a long frame carries the shot past their collider. Trigger entries and sweep hits
+ * share one check and record each character contacted once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 	/// </summary>
 	public List<Vector2> flyPath = new List<Vector2>();   //position in hexagonal floor plane
 	public int targetSide;
+	/// <summary>
+	/// Radius of the sphere swept along each frame's step, so units are hit even when one step
+	/// carries the shot past their collider between two physics updates.
+	/// </summary>
+	public float sweepRadius = 0.5f;
+	public LayerMask sweepMask = Physics.DefaultRaycastLayers;
 	Vector3 direction;
 	
 	public override void Init() {
@@ -36,7 +44,10 @@
 	protected override void _Update(float _deltaTime) {
 		if(StartedFlying) {
 			if(FlyDuration > 0) {
-				myTransform.position += direction * FlyHorizontalSpeed * _deltaTime;
+				float stepLength = FlyHorizontalSpeed * _deltaTime;
+				// Hit everything on the way before jumping to the next position.
+				SweepStep(myTransform.position, stepLength);
+				myTransform.position += direction * stepLength;
 				FlyDuration -= _deltaTime;
 				
 				// During the last 0.6 s of flight the camera stops following.
@@ -57,8 +68,25 @@
 	}
 	
 	protected override void _OnTriggerEnter(Collider other) {
-		// A character's transform is recorded after its first entry, hit or not, so re-entering it
-		// does nothing.
+		TryHit(other);
+	}
+	
+	void SweepStep(Vector3 origin, float stepLength) {
+		if(stepLength <= 0) {
+			return;
+		}
+		
+		RaycastHit[] hits = Physics.SphereCastAll(origin, sweepRadius, direction, stepLength, sweepMask);
+		// Nearest first, so units are hit in the order the shot passes them.
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		for(int i = 0; i < hits.Length; i++) {
+			TryHit(hits[i].collider);
+		}
+	}
+	
+	void TryHit(Collider other) {
+		// A character's transform is recorded after its first contact, by trigger or sweep, hit or
+		// not, so meeting it again does nothing.
 		if(!hittedTransforms.Contains(other.transform)) {
 			CharacterObject hittedObj = other.GetComponent<CharacterObject>();
 			if(hittedObj != null) {
